Main and special attacks can be fired on every button press, however fast the player taps, so strong skills cannot be balanced by how often they are used. Let a skill's data carry an optional "cooldown" value, a float in seconds, that sets how long its attack must wait before it can be used again. Main and special attacks wait independently, and a press during the wait does nothing. A freshly equipped attack is ready at once. Skills without the value must behave exactly as today. Other scripts should be able to read the time left for each attack.

Today, once AbilityPermitted and the Normal condition check have let HandleInput proceed, the only things that decide whether an attack goes off there are the button and the routine. For the main slot, ShootButton has to be in ButtonDown and mainAttackRoutine has to be set. For the special slot, SpecialAttackButton has to be in ButtonDown and specialAttackRoutine must not be null. Nothing there remembers when the attack was last used, so the rate of fire is simply the rate at which the player can tap.

That leaves no way to make a heavy skill rare. A part whose special attack is meant to be a big, occasional move goes off as often as a light jab. The routines themselves may impose some delay of their own, but that would still have to be checked, and it would be a property of the attack script rather than a number per skill that a designer can tune.

The natural home for the number is the skill data. SetAttack already stores the whole Hashtable as mainSkillData or specialSkillData when a part wins a slot, so the winning skill's wait can be picked up at exactly that point. I prefer this to public inspector fields on the component, because the attacks change with the body parts and one fixed number per character would apply the same wait to every skill that lands in the slot.

The key has to be optional. Existing skill entries probably do not have a "cooldown" value, and unboxing a missing Hashtable entry to float would throw. So I check ContainsKey first and use 0 when it is absent. When it is present I cast it straight to float; an integer stored under that key would fail the cast, so the value must be stored as a float, and the comment on the lookup says so.

For the wait itself I keep, per slot, the length and the game time at which the attack is ready again. An absolute ready time needs no Update work and no counter to tick down: the remaining time is the ready time minus Time.time, clamped at 0. Because it uses Time.time, the wait stands still when the time scale is zero, which is what I want if the game pauses that way.

Take a main skill with a cooldown of 1.5 and presses at 10.0, 10.4 and 11.5 seconds. Under the present lines all three presses call mainAttackRoutine. Under the new lines the press at 10.0 fires and makes the attack ready again at 11.5; the press at 10.4 finds 1.1 seconds left and does nothing; the press at 11.5 finds 0 left and fires, so the next use is possible at 13.0.

Now take a special skill with no "cooldown" entry and presses at 10.0 and 10.2. Both call specialAttackRoutine today, and both still do. The length is 0, so after the first press the ready time equals the current time and the remaining time is already 0. No special case for skills without the value is needed in the input handling, which keeps the old behaviour easy to trust.

Both slots currently build a one-element weapon list, hand it to handleWeapon.SetActiveWeapons and call their routine. Each would now also need to start its wait afterwards. Rather than grow two copies, I move the sequence into one helper that returns the next ready time, and each slot stores the result in its own field. The order stays as it is: the active weapon is set first, then the routine runs. The two slots never share a timer, so using one does not block the other.

The special branch returns early when there is no routine, and its comment says that this skips the rest of HandleInput. A special attack that is still waiting can take the same exit, since nothing follows it there. The main branch must not return in that situation, because a blocked shoot press would then swallow a special press made in the same frame. So the main check goes into its condition, and its comment has to mention the wait as well.

Changing equipment needs a decision. When a new attack takes a slot I set its ready time to 0, and ClearSkills drops both lengths and both ready times next to the other slot values. Carrying a wait over would make a new attack pay for the one it replaced. The price is that swapping parts readies an attack early, since Player calls both ClearSkills and SetSkill, probably when parts change. I accept that; remembering waits per skill code would be a larger feature.

The time left should be readable from outside, because a player whose press is ignored deserves to see why. StatPanel and StatPausePanel already read skill data from this component, so a read-only property per slot suits them. The values are never negative and are 0 for an empty slot. One limit is worth stating: the wait begins when the routine is called, and since the routine returns nothing, a charge that declines to start would still use up its wait.

Tests should pin the timing on both sides of the boundary: a second press inside the wait does nothing, and one at the end of it fires. They should also show that a skill without the value fires on consecutive presses, that a waiting main attack does not stop the special one, and that after ClearSkills both remaining times are 0. The existing assertions on skillCode and passiveSkills are unaffected, as neither the stored Hashtables nor the passive list is altered.

@@ -28,6 +28,25 @@
 	protected CharacterHandlePartWeapon handleWeapon;
 	protected CharacterJump jump;
 	
+	
+	protected float mainCooldown; //seconds between two uses, 0 means no wait
+	protected float specialCooldown;
+	protected float mainReadyTime; //game time from which the attack can be used again
+	protected float specialReadyTime;
+	
+	/// <summary>
+	/// Seconds until the main attack can be used again, 0 when it is not cooling down.
+	/// </summary>
+	public float MainCooldownRemaining {
+		get { return Mathf.Max(0f, mainReadyTime - Time.time); }
+	}
+	
+	/// <summary>
+	/// Seconds until the special attack can be used again, 0 when it is not cooling down.
+	/// </summary>
+	public float SpecialCooldownRemaining {
+		get { return Mathf.Max(0f, specialReadyTime - Time.time); }
+	}
 	
 	protected virtual void Awake () {
 		mainPart = null;
@@ -150,17 +169,21 @@
 			mainPart = part;
 			mainWeapon = attack;
 			mainSkillData = skillData;
+			mainCooldown = GetCooldown(skillData);
+			mainReadyTime = 0f; //a new attack starts out ready
 		}
 		else {
 			specialPart = part;
 			specialWeapon = attack;
 			specialSkillData = skillData;
+			specialCooldown = GetCooldown(skillData);
+			specialReadyTime = 0f;
 		}
 	}
 
     /// <summary>
     /// Destroys the added attack components and resets jumps to one, so passives such as FLY must
-    /// be reapplied after clearing.
+    /// be reapplied after clearing. Running cooldowns are dropped as well.
     /// </summary>
     public virtual void ClearSkills() {
 		foreach (CharacterAbility ca in attacks) {
@@ -178,12 +201,43 @@
 		specialWeapon = null;
 		specialSkillData = null;
 		
+		//a wait belongs to the attack that caused it, so it goes with the attack
+		mainCooldown = 0f;
+		mainReadyTime = 0f;
+		specialCooldown = 0f;
+		specialReadyTime = 0f;
+		
 		attacks.Clear();
 		
 		jump.NumberOfJumps = 1;
 		jump.ResetNumberOfJumps();
 		
 		passiveSkills.Clear();
+	}
+
+	/// <summary>
+	/// Reads the optional "cooldown" value of a skill, a float in seconds. Skills without it
+	/// have no wait between uses.
+	/// </summary>
+	protected virtual float GetCooldown(Hashtable skillData) {
+		if (skillData.ContainsKey("cooldown") == false) {
+			return 0f;
+		}
+		
+		return (float)skillData["cooldown"];
+	}
+
+	/// <summary>
+	/// Makes the weapon the active one, runs its attack routine and returns the game time from
+	/// which the attack can be used again.
+	/// </summary>
+	protected virtual float TriggerAttack(Weapon weapon, VoidDelegate routine, float cooldown) {
+		List<Weapon> weapons = new List<Weapon>();
+		weapons.Add(weapon);
+		handleWeapon.SetActiveWeapons(weapons);
+		routine();
+		
+		return Time.time + cooldown;
 	}
 
 	public virtual void AddPassiveSkill(string skillCode) {
@@ -214,24 +268,20 @@
 			return;
 		}
 		
-		// With no main attack routine, shoot does nothing.
-		if (_inputManager.ShootButton.State.CurrentState == MMInput.ButtonStates.ButtonDown && mainAttackRoutine != null) {
-				List<Weapon> weapons = new List<Weapon>();
-				weapons.Add(mainWeapon);
-				handleWeapon.SetActiveWeapons(weapons);
-				mainAttackRoutine();
+		// With no main attack routine, or while it cools down, shoot does nothing. There is no
+		// return here, so a special attack pressed in the same frame still goes off.
+		if (_inputManager.ShootButton.State.CurrentState == MMInput.ButtonStates.ButtonDown
+			&& mainAttackRoutine != null && MainCooldownRemaining <= 0f) {
+			mainReadyTime = TriggerAttack(mainWeapon, mainAttackRoutine, mainCooldown);
 		}
 		
 		if (_inputManager.SpecialAttackButton.State.CurrentState == MMInput.ButtonStates.ButtonDown) {
 			// This return also skips the rest of HandleInput for the frame.
-			if (specialAttackRoutine == null) {
+			if (specialAttackRoutine == null || SpecialCooldownRemaining > 0f) {
 				return;
 			}
 
-			List<Weapon> weapons = new List<Weapon>();
-			weapons.Add(specialWeapon);
-			handleWeapon.SetActiveWeapons(weapons);
-			specialAttackRoutine();
+			specialReadyTime = TriggerAttack(specialWeapon, specialAttackRoutine, specialCooldown);
 		}		
 	}	
 }
